When the package manager step fails, the install dialog shows a failure message and re-enables Cancel, but the progress bar keeps its marquee running. The dialog still looks busy even though the set-up has ended. Failures from the IIS or web step already stop the bar, so the two failure paths disagree.

Separately, once the set-up has ended, a result that was already queued for the UI thread can still overwrite the final message. It can even start the web console or wakeup service stage after a failure.

The dialog should settle into one final state and stay there.

Results from the configuration service reach the dialog through `UpdateUI`. The handler first checks `InvokeRequired`. When the call is off the UI thread, it re-posts itself with `BeginInvoke` and returns. Everything after that runs on the UI thread. The set-up can end in three ways: a package manager failure, an IIS or web manager failure, or both installed flags becoming true. Each of these unsubscribes `UpdateUI` from `OnWebWolInitializationResult`.

The package manager failure branch does less than the other failure path. It unsubscribes, enables Cancel, picks either `cannotFindFile` or `installationFailed2` for the status text, and returns. It never touches `progressBarCmdProcess`.

The `failInstall` block does more. It sets `Value` to 1 and `MarqueeAnimationSpeed` to 0, and its own comment says this is so the bar no longer suggests progress. So a package manager failure leaves the marquee animating under a message saying the installation failed. That contradiction is the first thing to fix.

Take a concrete case: a result with `Module` of `PackageManager`, `Succeeded` false and `ManagerError` of `CannotFindFile`. Today the text becomes `cannotFindFile` and Cancel is enabled, but the bar keeps moving. After the change, the text and Cancel are the same, and the bar is frozen with `Value` 1 and speed 0, exactly as after an IIS failure. The log folder link stays hidden for package manager failures, as it is today. I am only making the progress bar consistent, not changing what is offered to the user.

The second problem comes from the `BeginInvoke` hop. Unsubscribing happens on the UI thread, but the service raises its events on its own thread. Any result it raised between a failing result and the UI thread running `UpdateUI` has already been posted to the message queue. Removing the handler cannot recall those posted calls.

`UpdateUI` has no memory that the set-up is over, so a queued call is processed as if it were live. Suppose a package manager failure is followed by a queued `IISManager` success. Today that success sets `IISManagerInstalled` to true and calls `InitializeWebWolConsole(Configuration)` or `InitializeWakeupService(Configuration)`. That starts the second stage even though the dialog has just reported a failure.

A queued IIS or web failure after a package manager failure is also handled as live. It replaces the specific package manager message with the generic `installationFailed` text and shows the CBS log link. Whether the service really keeps raising results after a package manager failure still has to be checked. Nothing in `UpdateUI` prevents it, though, and the cost of getting it wrong is a stage starting behind a failed dialog.

I want one notion of "the set-up has ended", set in every place that ends it. `UpdateUI` should check it immediately after the `InvokeRequired` hop. The check must come after the hop so that it runs on the UI thread, which is the only thread that ever sets the flag.

Because only the UI thread reads and writes this flag, a plain `bool` field is enough. It sits next to `IISManagerInstalled` and `WebSiteManagerInstalled`, which are handled the same way, and needs no locking. The existing `formLock` is not needed here.

For the two failure paths, I move the shared ending into one private method. It marks the set-up finished, unsubscribes, sets the status text, re-enables Cancel, and stops the marquee with the same `Value` 1 and speed 0 as before. It shows the log folder link only when it is given a folder.

The package manager branch calls it with no folder. The `failInstall` block calls it with the `%SystemRoot%\Logs\Cbs` path and the text formatted from `installationFailed`, then writes the same `m_tracer.Error` line as now and returns. The success block keeps its own code, because it swaps Cancel for OK and fills the bar instead. It only gains the line that marks the set-up finished, placed next to its unsubscribe.

I considered two alternatives. One is to copy the two progress bar lines into the package manager branch. The other is to unsubscribe earlier, off the UI thread, before re-posting. Copying fixes only the marquee, and it leaves two failure endings to drift apart again. Unsubscribing early would mean deciding success or failure off the UI thread. It still could not stop a call that another service thread had already posted.

The ignore-after-end check is cheap and local, and it covers every kind of late result. Sharing the failure ending removes the duplication that caused the marquee gap in the first place.

While rewriting the package manager failure branch, I fold the `SomethingWentWrong` test and its `else` into one `else`. Both set `installationFailed2`, so the displayed text does not change for any error code.

The stray four-space indentation in the `failInstall` block goes away because those lines are rewritten. The order of effects a user can see is unchanged: the message, the link, the enabled Cancel and the frozen bar all appear in one UI-thread pass.

Several comments need mending. The header says only that failures re-enable Cancel; it should also say that failures stop the progress bar and that late results are ignored once the set-up has ended. The comment above the package manager branch says failures "never … reach the failure block". That is now misleading, because they share the failure ending; the accurate statement is that they never set an installed flag or show the log link. The new field gets a short summary like its neighbours.

Some things stay exactly as they are. The success path still sets `finishedOKMsg`, fills the bar from `Minimum` 1 to `Maximum` 2, hides Cancel and shows OK. A package manager success still resets the text to `progressMsg`. The constructor and its caller in the properties control are untouched. The failure message for IIS and web failures is still `string.Format(installationFailed, logFileLocation)`.

A test should pin down the following:
- A package manager failure with either error code leaves `MarqueeAnimationSpeed` at 0, `Value` at 1, Cancel enabled and the link hidden.
- After any failure, a following `IISManager` success neither calls `InitializeWebWolConsole` nor `InitializeWakeupService`, and does not change the status text.
- After success, a stray `WebManager` failure does not bring back Cancel or replace `finishedOKMsg`.
- An ordinary IIS-then-web success still ends with OK visible.

@@ -4,7 +4,8 @@
  * result event and starts ConfigureIIS. UpdateUI moves itself onto the UI thread, records which
  * managers succeeded, and once the IIS manager succeeds starts either the web console or the
  * wakeup service set-up. Package manager failures, IIS or web failures, and full success each
- * unsubscribe UpdateUI; failures re-enable Cancel, and success swaps Cancel for OK.
+ * unsubscribe UpdateUI and end the set-up; failures re-enable Cancel and stop the progress bar,
+ * and success swaps Cancel for OK. Results still queued when the set-up ends are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// console otherwise.
         /// </summary>
         private bool IsWakeupServiceEnabled;
+        /// <summary>
+        /// Set on the UI thread once the set-up has ended, by failure or by success. Results that
+        /// were posted with BeginInvoke before UpdateUI unsubscribed are ignored after that.
+        /// </summary>
+        private bool InstallFinished;
 
         /// <summary>
         /// Status strings are loaded once when the form is created. installationFailed is passed to
@@ -191,11 +197,17 @@
                 BeginInvoke(new Action<WebConsoleInstallResult>(UpdateUI), result);
                 return;
             }
+            // A result posted before UpdateUI unsubscribed can still arrive once the set-up has
+            // ended; it must not change the final state or start the second stage.
+            if (InstallFinished)
+            {
+                return;
+            }
             bool failInstall = false;
 
             // Package manager results only change the status text. A failure also ends the set-up
-            // for this form and enables Cancel; they never set an installed flag or reach the
-            // failure block.
+            // for this form, stops the progress bar and enables Cancel; they never set an
+            // installed flag or show the log folder link.
             if (result.Module == EModuleType.PackageManager)
             {
                 if (result.Succeeded)
@@ -204,23 +216,15 @@
                 }
                 else
                 {
-                    CoreClient.Configuration.OnWebWolInitializationResult -= UpdateUI;
-                    this.buttonCancel.Enabled = true;
                     if (result.ManagerError == EPackageManagerErrorCodes.CannotFindFile)
                     {
-                        textBoxInstallInProgress.Text = cannotFindFile;
-                        return;
-                    }
-                    if (result.ManagerError == EPackageManagerErrorCodes.SomethingWentWrong)
-                    {
-                        textBoxInstallInProgress.Text = installationFailed2;
-                        return;
+                        ShowInstallFailure(cannotFindFile, null);
                     }
                     else
                     {
-                        textBoxInstallInProgress.Text = installationFailed2;
-                        return;
+                        ShowInstallFailure(installationFailed2, null);
                     }
+                    return;
                 }
             }
 
@@ -262,19 +266,11 @@
             // A failure from either the IIS manager or the web manager ends the set-up here.
             if (failInstall == true)
             {
-                CoreClient.Configuration.OnWebWolInitializationResult -= UpdateUI;
-                    // The log folder is %SystemRoot%\Logs\Cbs, shown in the message and as the
-                    // clickable link.
-                    var logFileLocation = Environment.GetEnvironmentVariable("SystemRoot") + @"\Logs\Cbs";
+                // The log folder is %SystemRoot%\Logs\Cbs, shown in the message and as the
+                // clickable link.
+                var logFileLocation = Environment.GetEnvironmentVariable("SystemRoot") + @"\Logs\Cbs";
                 var failMsg = string.Format(installationFailed, logFileLocation);
-                this.textBoxInstallInProgress.Text = failMsg;
-                this.linkLabelLogFile.Text = logFileLocation;
-                this.linkLabelLogFile.Visible = true;
-                this.buttonCancel.Enabled = true;
-                // A speed of 0 stops the marquee animation, so the bar no longer suggests
-                // progress.
-                progressBarCmdProcess.Value = 1;
-                progressBarCmdProcess.MarqueeAnimationSpeed = 0;
+                ShowInstallFailure(failMsg, logFileLocation);
                 m_tracer.Error("IIS configuration failed. Manager code: " + result.ManagerError.ToString() + "; Exe process code: " + result.ExeProcessError.ToString());
                 return;
             }
@@ -282,6 +278,7 @@
             if (IISManagerInstalled && WebSiteManagerInstalled)
             {
                 // Unsubscribing leaves a later set-up's results to its own form.
+                InstallFinished = true;
                 CoreClient.Configuration.OnWebWolInitializationResult -= UpdateUI;
                 textBoxInstallInProgress.Text = finishedOKMsg;
                 progressBarCmdProcess.Style = ProgressBarStyle.Continuous;
@@ -295,6 +292,28 @@
                 buttonOK.Visible = true;
                 m_tracer.Trace("IIS configuration succeeded. Manager code: " + result.ManagerError.ToString() + "; Exe process code: " + result.ExeProcessError.ToString());
             }
+        }
+
+        /// <summary>
+        /// Ends the set-up with a failure: unsubscribes UpdateUI, shows the message, re-enables
+        /// Cancel and stops the progress bar. The log folder link is shown only when a folder is
+        /// given.
+        /// </summary>
+        private void ShowInstallFailure(string message, string logFileLocation)
+        {
+            InstallFinished = true;
+            CoreClient.Configuration.OnWebWolInitializationResult -= UpdateUI;
+            this.textBoxInstallInProgress.Text = message;
+            if (logFileLocation != null)
+            {
+                this.linkLabelLogFile.Text = logFileLocation;
+                this.linkLabelLogFile.Visible = true;
+            }
+            this.buttonCancel.Enabled = true;
+            // A speed of 0 stops the marquee animation, so the bar no longer suggests
+            // progress.
+            progressBarCmdProcess.Value = 1;
+            progressBarCmdProcess.MarqueeAnimationSpeed = 0;
         }
 
         private IContainer components;
